The help screen gives the player no sense of where they are among the game modes. The arrows move one mode at a time, so reaching the last of seven takes six taps, and a position counter is built but stays hidden and is never filled in. Players should see which mode they are on and how many there are, and be able to go straight to any mode from a small picture of it, by touch or by focus. If only one mode is configured, none of these browsing controls should appear, including the right arrow, which shows today.

The form shows one game mode at a time, and the only way through the list is selectNextItem, which moves mSelectedIndex by one in either direction. With seven modes, going from index 0 to index 6 takes six presses of the right arrow, and each press redraws a mode the player did not ask for. Nothing on the way says how many remain. For a help screen, where somebody usually wants to read about one particular mode, that is the wrong shape.

Half of an answer is already there. createLayout builds a counter button with a caption reading "0:000", sizes the button to that caption, places it near the top right and then hides both. updateSelectedItem never touches either of them. So the widget exists, but it carries placeholder text in a format that says nothing about pages, and I can put it to use instead of inventing a second label.

For direct access I want a strip of small pictures along the bottom, one per mode, each of them a button. The mode images are already created from the game toolkit by name, so the same names give me the small versions without any new art. A strip of plain dots would be lighter, but it would need sprites that may not exist in the atlas, and a dot does not tell the player which mode it stands for. A picture does.

The cursor logic has to change first. At present selectNextItem checks the range, moves the index, and toggles the arrows in each of its two branches, while updateSelectedItem hides arrows again on its own. A jump from the first mode to the last fits neither branch. I would rather have one method, selectItem, that accepts any index, ignores it when it is out of range or already current, and redraws. selectNextItem then only asks for the neighbour and decides where focus goes.

Arrow visibility should follow from the index alone, so it belongs in updateSelectedItem: the left arrow is hidden at index 0 and the right one at the last index. Assigning both flags every time means a jump in either direction leaves them right. With three modes, stepping forward from index 1 gives index 2, the right arrow hidden and the left one shown, which is what the present branches produce too.

That also settles a flaw with a single mode. Today the first test, mSelectedIndex == 0, succeeds and hides the left arrow; the test for the last index is an else, so it is skipped even though 0 is also the last index. The right arrow stays up, and pressing it does nothing because 0 + 1 is not below 1. With two independent assignments both arrows are hidden. The counter and the strip have no purpose for one mode either, so they are hidden in that case as well.

The current mode has to stand out in the strip. Dimming the others looks like the obvious way, since the form already sets the mode image to 0.7 alpha, but the fade methods step every widget by the same ALPHA_STEP. A fade in would probably bring dimmed pictures up to full opacity and lose the distinction. Size survives a fade, so I make the current picture 1.3 times as large as the rest and leave opacity to the fades. The pictures still have to join both fade methods, otherwise they would hang at full strength while the rest of the form disappears.

The layout must cope with however many modes are configured. Each picture gets an equal slot, wide enough for the widest image at its enlarged size plus a gap of 0.01 of the screen. Because the slot already allows for the enlarged picture, the others do not shift sideways when the selection moves. If the slots together exceed 0.8 of the screen width, pictures and slots shrink by one common factor, and the strip is centred.

Take a 1280x800 screen with images of 400x200. An ordinary picture is 0.075 * 800 = 60 high and 120 wide, and the current one is 78 by 156. A slot is 156 / 1280 + 0.01 = 0.131875. Five modes take about 0.659, so nothing shrinks and the strip starts at about 0.170 from the left. Ten modes would need 1.31875, so the factor is about 0.607, each slot becomes 0.08 and the strip starts at 0.1. Ordinary pictures are then about 36 high, which is small but still usable.

The counter reads as position over total, so the second of five modes gives "2/5". I size its button from the text for the last position, since that has at least as many digits as any other, rather than from "0:000". The caption is placed on its button again after each change because its width can vary, and visibility is set after the text, so the outcome does not depend on how the text object treats its hidden state when its contents change.

Focus needs the same care as touch. setNavigationButtons rebuilds the focusable set from the visible controls, so the visible pictures are added after the arrows, in mode order. The first focus remains the back button. An arrow press keeps focus on that arrow, or on the opposite one when it has just been hidden. Choosing a picture leaves focus on that picture, including when it stands for the mode already on screen, in which case nothing is redrawn.

In onButtonUp the picture is found by looking the sender up in the array. A sender that is none of the known buttons gives -1 and is ignored. The readiness check at the top of the handler probably covers the pictures just as it covers the arrows, since they share the handler. MyUI constructs this form with a screen id and a context, and that constructor keeps its signature; the only difference there is a second array sized from GameModesImg. The pictures are destroyed along with the mode images in destroy.

One thing needs a look on real content. The strip's top edge lies 0.02 + 0.075 * 1.3 = 0.1175 of the screen height above the bottom. A 200-high image on an 800-high screen starts its description at 0.43 from the top, which leaves about 0.45 of the height for the text before it meets the strip. That is probably ample, but the longest translation with the tallest image has to be checked, as does whatever else sits along the bottom edge.

A test should pin down the index behaviour: a jump from 0 to the last mode shows only the last image, hides the right arrow and shows the left one; a jump back to 0 does the reverse; a middle mode shows both. It should check that choosing the current picture changes nothing but focus, that the counter gives "1/3" and "3/3" at the two ends of three modes, and that a single mode leaves arrows, counter and strip all hidden. For the layout, five and ten modes on the screen above cover the unshrunk and the shrunk strip.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged help screen with one game mode at a time: its image, its title on the image and a
- * wrapped description below, with left and right arrows to step through the modes listed in
- * MyConfig. The constructor sizes one image button per entry of MyConfig.GameModesImg and loads
- * the game toolkit. createLayout builds the widgets and shows mode 0, and destroy unloads the
- * toolkit and releases each widget. mSelectedIndex is the shared cursor: selectNextItem moves it
- * and toggles the arrows, updateSelectedItem redraws for it, and setNavigationButtons rebuilds the
- * focusable set from the visible arrows.
+ * wrapped description below. Left and right arrows step through the modes listed in MyConfig, a
+ * strip of thumbnails at the bottom jumps straight to any of them, and a counter at the top right
+ * tells the position in the list. The constructor sizes one image button and one thumbnail per
+ * entry of MyConfig.GameModesImg and loads the game toolkit. createLayout builds the widgets and
+ * shows mode 0, and destroy unloads the toolkit and releases each widget. mSelectedIndex is the
+ * shared cursor: selectItem moves it, updateSelectedItem redraws everything that depends on it,
+ * and setNavigationButtons rebuilds the focusable set from the visible arrows and thumbnails.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
     private const float
     ARROW_BUTTON_SIZE_RATIO_X = 0.084f,
     ARROW_BUTTON_SIZE_RATIO_Y = 0.3125f;
+
+    /// <summary>
+    /// Height of a thumbnail as a fraction of the screen height: 0.075*800 = 60 on a 1280x800
+    /// screen. The width follows from the proportions of the mode image.
+    /// </summary>
+    private const float THUMB_SIZE_RATIO_Y = 0.075f;
+
+    /// <summary>
+    /// The thumbnail of the mode on screen is this much larger than the others. Size marks it
+    /// rather than opacity, because the fades step the alpha of every widget alike.
+    /// </summary>
+    private const float THUMB_SELECTED_SCALE = 1.3f;
+
+    /// <summary>
+    /// Placement of the thumbnail strip as screen fractions: its distance from the bottom, the gap
+    /// kept between two thumbnails and the width that the whole strip may not exceed.
+    /// </summary>
+    private const float
+    THUMB_BOTTOM_PERCENT = 0.02f,
+    THUMB_GAP_PERCENT = 0.01f,
+    THUMB_STRIP_WIDTH_PERCENT = 0.8f;
 
     private UIButton mScreenTitleButton;
     private UITextInstance mLabelScreenTitle;
@@ -52,11 +74,18 @@
     /// </summary>
     private UIButton[] mGameButton;
 
+    /// <summary>
+    /// One thumbnail per game mode, indexed in step with mGameButton. Tapping one jumps to its
+    /// mode; layoutThumbnails sizes and places them.
+    /// </summary>
+    private UIButton[] mThumbButton;
+
     public MyUIHelpForm(short aScreenId, MyUIContext aContext)
         : base(aScreenId, aContext)
     {
-        // Only the array is allocated here; the buttons themselves are created in createLayout.
+        // Only the arrays are allocated here; the buttons themselves are created in createLayout.
         mGameButton = new UIButton[MyConfig.GameModesImg.Length];
+        mThumbButton = new UIButton[MyConfig.GameModesImg.Length];
 
         UI.loadUIToolkit("UIToolkit_game");
     }
@@ -75,6 +104,14 @@
         {
             mGameButton[i] = UIButton.create(mGameUiToolkit, MyConfig.GameModesImg[i] + ".png", MyConfig.GameModesImg[i] + ".png");
             mGameButton[i].hidden = true;
+
+            // The thumbnail reuses the mode image. It gets no enlarged touch offsets, since its
+            // neighbours in the strip are close.
+            mThumbButton[i] = UIButton.create(mGameUiToolkit, MyConfig.GameModesImg[i] + ".png", MyConfig.GameModesImg[i] + ".png");
+            mThumbButton[i].onTouchUpInside += onButtonUp;
+            mThumbButton[i].userDataExtended = 1;
+            // With a single mode there is nothing to jump to.
+            mThumbButton[i].hidden = MyConfig.GameModesImg.Length <= 1;
         }
 
         mTextCreator.wrapMode = UITextLineWrapMode.MinimumLength;
@@ -117,14 +154,14 @@
         // COUNTER
         UnityEngine.Color lColor = mContext != null && mContext.textColor != UnityEngine.Color.black ? mContext.textColor : UnityEngine.Color.white;
         mCounterButton = UIButton.create("text_button_transparent.png", "text_button_transparent.png");        
-        mCounterCaption = mTextCreator.addTextInstance("0:000", 0,0, 0.85f, -1, lColor, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+        // Created with the text of the last mode, which has as many digits as the counter can get.
+        mCounterCaption = mTextCreator.addTextInstance(getCounterText(MyConfig.GameModesTitle.Length), 0,0, 0.85f, -1, lColor, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
         mCounterCaption.parentUIObject = mCounterButton;
         mCounterCaption.positionFromTop(0);
         // The button is sized to its caption so the top-right placement fits the text.
         mCounterButton.setSize(mCounterCaption.width, mCounterCaption.height);
         mCounterButton.positionFromTopRight(0.025f, ITEM_DESC_LEFT_PERCENT);
-        mCounterButton.hidden = true;
-        mCounterCaption.hidden = true;
+        // updateCounter sets the real text and decides whether the counter is shown.
 
         // ARROWS
         mNextArrowButton = UIButton.create("arrow_right.png", "arrow_right_press.png");
@@ -152,8 +189,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the focusable set from scratch: the back button always, then each arrow only if it
-    /// is visible. Focus defaults to aDefault, or to the back button when aDefault is null, and
+    /// Rebuilds the focusable set from scratch: the back button always, then each arrow and each
+    /// thumbnail only if it is visible, the thumbnails in mode order. Focus defaults to
+    /// aDefault, or to the back button when aDefault is null, and
     /// setFocus runs last so it sees the finished set.
     /// </summary>
     private void setNavigationButtons(UIButton aDefault = null)
@@ -166,6 +204,13 @@
         if (!mNextArrowButton.hidden)
         {
             addActionableButtons(mNextArrowButton);
+        }
+        for (int i = 0; i < mThumbButton.Length; i++)
+        {
+            if (!mThumbButton[i].hidden)
+            {
+                addActionableButtons(mThumbButton[i]);
+            }
         }
         if (aDefault != null)
         {
@@ -191,6 +236,9 @@
         {
             mGameButton[i].destroy();
             mGameButton[i] = null;
+
+            mThumbButton[i].destroy();
+            mThumbButton[i] = null;
         }
 
         mLabelScreenTitle.destroy();
@@ -240,6 +288,9 @@
             if (mLabelSelected.parentUIObject != null)
                 mGameButton[mSelectedIndex].decreaseAlpha(ALPHA_STEP);
 
+            for (int i = 0; i < mThumbButton.Length; i++)
+                mThumbButton[i].decreaseAlpha(ALPHA_STEP);
+
             mNextArrowButton.decreaseAlpha(ALPHA_STEP);
             mPreviousArrowButton.decreaseAlpha(ALPHA_STEP);
             mPreviousButton.decreaseAlpha(ALPHA_STEP);
@@ -258,6 +309,9 @@
             if (mLabelSelected.parentUIObject != null)
                 mGameButton[mSelectedIndex].increaseAlpha(ALPHA_STEP);
 
+            for (int i = 0; i < mThumbButton.Length; i++)
+                mThumbButton[i].increaseAlpha(ALPHA_STEP);
+
             mNextArrowButton.increaseAlpha(ALPHA_STEP);
             mPreviousArrowButton.increaseAlpha(ALPHA_STEP);
             mPreviousButton.increaseAlpha(ALPHA_STEP);
@@ -281,6 +335,9 @@
         if (mLabelSelected.parentUIObject != null)
             mGameButton[mSelectedIndex].setAlpha(aPercentage);
 
+        for (int i = 0; i < mThumbButton.Length; i++)
+            mThumbButton[i].setAlpha(aPercentage);
+
         mNextArrowButton.setAlpha(aPercentage);
         mPreviousArrowButton.setAlpha(aPercentage);
         mPreviousButton.setAlpha(aPercentage);
@@ -311,6 +368,17 @@
         {
             selectNextItem(true); // Next
         }
+        else
+        {
+            // Whatever is left can only be a thumbnail; its place in the array is its mode.
+            int lThumbIndex = System.Array.IndexOf(mThumbButton, sender);
+            if (lThumbIndex >= 0)
+            {
+                selectItem(lThumbIndex);
+                // Focus stays on the thumbnail just used, even if its mode was already shown.
+                setNavigationButtons(sender);
+            }
+        }
     }
 
     /// <summary>
@@ -320,38 +388,8 @@
     /// </summary>
     private void selectNextItem(bool aNext)
     {
-        int lPreviousIndex = mSelectedIndex;
-
-        if (aNext)
-        {
-            if (mSelectedIndex + 1 < MyConfig.GameModesTitle.Length)
-            {
-                mSelectedIndex++;
-                if (mSelectedIndex == MyConfig.GameModesTitle.Length - 1)
-                {
-                    mNextArrowButton.hidden = true;
-                }
-                mPreviousArrowButton.hidden = false;
-            }
-        }
-        else
-        {
-            if (mSelectedIndex - 1 >= 0)
-            {
-                mSelectedIndex--;
-                if (mSelectedIndex == 0)
-                {
-                    mPreviousArrowButton.hidden = true;
-                }
-                mNextArrowButton.hidden = false;
-            }
-        }
-
-        // Redraws only when the index changed, passing the old index so its image gets hidden.
-        if (lPreviousIndex != mSelectedIndex)
-        {
-            updateSelectedItem(lPreviousIndex);
-        }
+        // Past either end selectItem ignores the request.
+        selectItem(aNext ? mSelectedIndex + 1 : mSelectedIndex - 1);
 
         // Focus stays on the arrow just used. If reaching the end hid that arrow, focus moves to
         // the opposite one: in the three-mode example the next arrow is now hidden, so focus lands
@@ -366,6 +404,22 @@
     }
 
     /// <summary>
+    /// Moves the cursor to aIndex and redraws. An index outside the GameModesTitle range, or the
+    /// one already on screen, changes nothing. The focusable set is left to the caller, who knows
+    /// which button was used.
+    /// </summary>
+    private void selectItem(int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= MyConfig.GameModesTitle.Length || aIndex == mSelectedIndex)
+            return;
+
+        // The old index is passed on so its image gets hidden.
+        int lPreviousIndex = mSelectedIndex;
+        mSelectedIndex = aIndex;
+        updateSelectedItem(lPreviousIndex);
+    }
+
+    /// <summary>
     /// Swaps in the current mode's title and description, hides the image at aPreviousIndex and
     /// shows the current one. On the first call both indices are 0, so the hide and the show hit
     /// the same button and it ends up visible.
@@ -380,11 +434,13 @@
 
         mLabelSelected.parentUIObject = mGameButton[mSelectedIndex];
 
-        // This only hides arrows; selectNextItem is what shows them again.
-        if (mSelectedIndex == 0)
-            mPreviousArrowButton.hidden = true;
-        else if (mSelectedIndex == MyConfig.GameModesTitle.Length - 1)
-            mNextArrowButton.hidden = true;
+        // Both arrows follow from the index alone, so a jump leaves them right as well as a step
+        // does. A single mode is first and last at once and shows neither.
+        mPreviousArrowButton.hidden = mSelectedIndex == 0;
+        mNextArrowButton.hidden = mSelectedIndex == MyConfig.GameModesTitle.Length - 1;
+
+        updateCounter();
+        layoutThumbnails();
 
         mGameButton[mSelectedIndex].positionFromTop(0.15f);
         // The mode image is drawn at 70% opacity and the title is centred on it.
@@ -397,6 +453,76 @@
         mDescSelected.positionFromTop(0.18f + mGameButton[mSelectedIndex].height / UI.height);
     }
 
+    /// <summary>
+    /// Counter text for a position that starts at 1, e.g. "2/5" for the second of five modes.
+    /// </summary>
+    private string getCounterText(int aPosition)
+    {
+        return aPosition + "/" + MyConfig.GameModesTitle.Length;
+    }
+
+    /// <summary>
+    /// Writes the position of the current mode into the counter, which is shown only when there is
+    /// more than one mode to count.
+    /// </summary>
+    private void updateCounter()
+    {
+        bool lSingleMode = MyConfig.GameModesTitle.Length <= 1;
+
+        mCounterCaption.text = getCounterText(mSelectedIndex + 1);
+        // The caption's width varies with its digits, so it is placed on its button again.
+        mCounterCaption.positionFromTop(0);
+
+        mCounterButton.hidden = lSingleMode;
+        mCounterCaption.hidden = lSingleMode;
+    }
+
+    /// <summary>
+    /// Width of a mode image divided by its height, which its thumbnail keeps.
+    /// </summary>
+    private float getImageAspect(int aIndex)
+    {
+        return mGameButton[aIndex].width / mGameButton[aIndex].height;
+    }
+
+    /// <summary>
+    /// Sizes the thumbnails and centres them in a row at the bottom, the current one enlarged.
+    /// Every thumbnail has a slot of the same width, with room for the widest image enlarged, so
+    /// the others do not shift when the selection moves. Example with five 400x200 images on a
+    /// 1280x800 screen: a slot takes 60*1.3*2/1280 + 0.01 = 0.131875 of the width, and the strip
+    /// 0.659375.
+    /// </summary>
+    private void layoutThumbnails()
+    {
+        float lWidestAspect = 0.0f;
+        for (int i = 0; i < mThumbButton.Length; i++)
+        {
+            lWidestAspect = Mathf.Max(lWidestAspect, getImageAspect(i));
+        }
+
+        float lSlotWidth = THUMB_SIZE_RATIO_Y * UI.height * THUMB_SELECTED_SCALE * lWidestAspect / UI.width + THUMB_GAP_PERCENT;
+        // With many modes the slots and the thumbnails shrink together until the strip fits.
+        float lShrink = Mathf.Min(1.0f, THUMB_STRIP_WIDTH_PERCENT / (lSlotWidth * mThumbButton.Length));
+        lSlotWidth *= lShrink;
+
+        float lStripLeft = (1.0f - lSlotWidth * mThumbButton.Length) / 2.0f;
+
+        for (int i = 0; i < mThumbButton.Length; i++)
+        {
+            float lHeight = THUMB_SIZE_RATIO_Y * UI.height * lShrink;
+            if (i == mSelectedIndex)
+            {
+                lHeight *= THUMB_SELECTED_SCALE;
+            }
+            float lWidth = lHeight * getImageAspect(i);
+
+            mThumbButton[i].setSize(lWidth, lHeight);
+            // Centred in its slot, standing on the common bottom line.
+            float lLeft = lStripLeft + lSlotWidth * i + (lSlotWidth - lWidth / UI.width) / 2.0f;
+            mThumbButton[i].positionFromBottomLeft(THUMB_BOTTOM_PERCENT, lLeft);
+        }
+    }
+
     private void setDefault()
     {
         mSelectedIndex = 0;
